The shape tool's press, move and release handlers repeat the same small computations in many places. Screen-pixel distances are converted to shape units with the same scale guard five times. The pointer position is converted and clamped three times. The 2-pixel drag test is written out three times. Closing and cancelling a draft each reset the same long list of draft and preview fields. Any future tweak to one of these rules can easily miss a copy. I want the handlers simplified so each rule lives in one place, with the tool behaving exactly as it does today.

The shape tool works through three handlers: BeginShape on press, UpdateShape on move and CompleteShape on release. Two more methods, ClosePendingShape and CancelPendingShape, end a draft. Each handler repeats the same low-level steps instead of naming them. The pointer is read as ClampShapePoint(CanvasToShapePoint(e.GetPosition(ShapeCanvas))) once in BeginShape and twice in UpdateShape.

Every hit or drag distance is written as a literal number of pixels divided by Math.Max(EffectiveViewScale, 0.001d). That happens with 9 for the closing hit, 8 for the anchor and segment tests, and 2 three times for the drag threshold. Each drag threshold then sits in its own local variable and is compared against LengthSquared as threshold times threshold.

The duplication that matters most is in the draft reset. ClosePendingShape sets _draftShapePath, _shapeHoverPoint and the three hover preview fields to null, and clears _isShapePointerDown, _isShapeClosingPointerDown and _shapeAnchorWasDragged. CancelPendingShape repeats the same eight assignments, with _shapeGeometryBefore = null placed among them. If another piece of draft state is ever added, both lists have to grow together. Nothing in the code ties them to each other. A draft that is closed but not fully reset would leave stale preview objects or a stuck press flag behind.

The press side repeats itself too. BeginShape ends three branches the same way: the closing press, the point edit press and the appended anchor. Each calls ShapeCanvas.CaptureMouse(), sets e.Handled, refreshes the visuals and returns true. The Shift constraint toward the previous draft anchor is also written twice. BeginShape checks the Shift modifier and a non-empty anchor list, then calls ConstrainHorizontalOrVertical against Anchors[^1]. UpdateShape does the same check with an extra !_isShapePointerDown condition in front.

My plan is to give each repeated rule one small private method, placed after ClearShapeToolPointEditState, which already follows this pattern for the point edit fields.

ScreenPixelsToShapeUnits takes the pixel count and divides by Math.Max(EffectiveViewScale, 0.001d). GetShapePointerPoint takes a MouseEventArgs and returns the clamped shape point. MouseButtonEventArgs derives from MouseEventArgs, so BeginShape can pass its own argument straight in.

IsBeyondShapeDragThreshold takes a Vector and compares its LengthSquared with the squared 2-pixel distance. The >= comparison stays the same, so a move of exactly the threshold still counts as a drag, as it does now.

ConstrainToPreviousDraftAnchor applies the Shift snap when Shift is held and the draft has at least one anchor. Otherwise it returns the point unchanged. ClearDraftShapeState resets the eight shared fields. CaptureShapePointerPress captures the mouse, marks the event handled, refreshes the visuals and returns true.

For the Shift helper, I leave the !_isShapePointerDown condition at the call site in UpdateShape rather than passing a flag in. The rule that a held button drives handles instead of snapping belongs to UpdateShape, and its comment already explains it there. In BeginShape the old check dereferenced _draftShapePath directly, which was safe because the draft had just been created if missing. The helper uses a property pattern on _draftShapePath instead. At that call site the result is the same, since the draft is never null there.

I considered naming constants for 9, 8 and 2. The hit radii are each computed once, and the comments next to them already spell out the pixel counts. So I keep 9d and 8d inline at their single call sites. The value 2 becomes part of IsBeyondShapeDragThreshold, because the drag threshold is the only distance that really repeats. The comment in UpdateShape saying moves under 2 screen pixels leave the anchor unchanged stays accurate.

I am keeping _shapeGeometryBefore out of ClearDraftShapeState on purpose. ClosePendingShape does not clear it, because CommitShapeGeometry runs right after and probably reads it as the snapshot taken before the draft. Only CancelPendingShape drops it, so it keeps that assignment itself, right after the shared reset.

In ClosePendingShape the order is still: add the path and mark geometry changed, reset the draft fields, then commit. The existing comment about the commit running after the reset therefore stays true.

CancelPendingShape keeps its null-conditional ShapeCanvas?.ReleaseMouseCapture(), while ClosePendingShape keeps its plain call. Folding the release into the reset helper would blur that difference, so capture release stays at each site.

One comment has to change. The hit-radius comment in BeginShape says "Max keeps a zero scale from dividing by zero". The Math.Max call moves into ScreenPixelsToShapeUnits, so I reword it to say a zero scale is treated as 0.001. The 9000 units figure stays correct. The comment "Capture keeps move and release events on the canvas…" above the closing branch moves into the summary of CaptureShapePointerPress, since that is now where the capture happens.

Two examples confirm nothing changes. At EffectiveViewScale 2, the closing hit radius was 9 / 2 = 4.5, compared squared as 20.25. ScreenPixelsToShapeUnits(9d) gives the same 4.5, so a press 4 units from the first anchor of a three-anchor draft still closes it. The drag threshold is 2 / 2 = 1 unit in both versions. A point edit delta of (0.6, 0.6) has LengthSquared 0.72, below 1, so the anchor is untouched and release still removes it. A delta of (1, 0) reaches exactly 1 and counts as a drag both before and after. At a scale of 0 the guard gives 0.001, so the closing radius is 9000 units in either version.

Callers keep working. Another part of the program calls TryRemovePendingShape on Escape, and PainterView calls ClearShapeToolPointEditState. Neither signature changes, and TryRemovePendingShape still reaches CancelPendingShape with the same resulting state.

A test should check four things. A point edit press followed by a sub-threshold move and release removes the anchor. A move at or beyond the threshold mirrors the handles. Closing a draft leaves _draftShapePath, the hover point and all three preview fields null while keeping the geometry snapshot until commit. Cancelling clears all of those plus _shapeGeometryBefore. A Shift-held press after at least one anchor snaps to the horizontal or vertical line through the last anchor, and a Shift-held move with the button down does not snap.

@@ -278,11 +278,11 @@
             return false;
         }
 
-        Point point = ClampShapePoint(CanvasToShapePoint(e.GetPosition(ShapeCanvas)));
+        Point point = GetShapePointerPoint(e);
         // Hit radius is a fixed screen distance converted to shape units. At view scale 2 it is
-        // 4.5 units, compared squared as 20.25. Max keeps a zero scale from dividing by zero,
-        // giving 9000 units instead.
-        double anchorHitRadius = 9d / Math.Max(EffectiveViewScale, 0.001d);
+        // 4.5 units, compared squared as 20.25. A zero scale is treated as 0.001, giving 9000
+        // units instead.
+        double anchorHitRadius = ScreenPixelsToShapeUnits(9d);
 
         // Tested first, so a click near the first anchor of a draft of three or more anchors
         // closes the path instead of adding a duplicate anchor on top of it.
@@ -295,19 +295,14 @@
             _selectedShapePathId = _draftShapePath.Id;
             _selectedShapeAnchorIndex = 0;
             _shapeHoverPoint = _draftShapePath.Anchors[0].Point;
-            // Capture keeps move and release events on the canvas even when the pointer leaves it
-            // during the drag.
-            ShapeCanvas.CaptureMouse();
-            e.Handled = true;
-            RefreshShapeEditorVisuals();
-            return true;
+            return CaptureShapePointerPress(e);
         }
 
         if (_draftShapePath is null)
         {
             // The anchor and segment tests use 8 screen pixels, slightly tighter than the 9 used
             // for closing a draft.
-            double hitTolerance = 8d / Math.Max(EffectiveViewScale, 0.001d);
+            double hitTolerance = ScreenPixelsToShapeUnits(8d);
             // An anchor hit wins over a segment hit, so clicking on an anchor never inserts a new
             // one next to it.
             if (TryHitShapeAnchor(mask, point, hitTolerance, out PainterShapePath existingPath, out int existingAnchorIndex))
@@ -322,10 +317,7 @@
                 _shapeToolEditingWasDragged = false;
                 _selectedShapePathId = existingPath.Id;
                 _selectedShapeAnchorIndex = existingAnchorIndex;
-                ShapeCanvas.CaptureMouse();
-                e.Handled = true;
-                RefreshShapeEditorVisuals();
-                return true;
+                return CaptureShapePointerPress(e);
             }
 
             // A segment hit splits the segment at parameter t after anchor leftAnchorIndex. It
@@ -350,10 +342,7 @@
 
         // With Shift held, the new anchor is snapped to the horizontal or vertical line through
         // the previous anchor.
-        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && _draftShapePath.Anchors.Count > 0)
-        {
-            point = ConstrainHorizontalOrVertical(point, _draftShapePath.Anchors[^1].Point);
-        }
+        point = ConstrainToPreviousDraftAnchor(point);
 
         // A new anchor has no dragged handles yet. UpdateShape may pull them out while the button
         // stays down.
@@ -365,10 +354,7 @@
         _isShapePointerDown = true;
         _shapeAnchorWasDragged = false;
         _shapeHoverPoint = point;
-        ShapeCanvas.CaptureMouse();
-        e.Handled = true;
-        RefreshShapeEditorVisuals();
-        return true;
+        return CaptureShapePointerPress(e);
     }
 
     /// <summary>
@@ -393,9 +379,8 @@
             // The delta is measured from the press point, not the anchor. Moves under 2 screen
             // pixels leave the anchor unchanged, so a plain click is still treated as removal on
             // release.
-            Vector shapeToolDelta = ClampShapePoint(CanvasToShapePoint(e.GetPosition(ShapeCanvas))) - _shapeToolEditingPointerStart;
-            double shapeToolThreshold = 2d / Math.Max(EffectiveViewScale, 0.001d);
-            if (shapeToolDelta.LengthSquared >= shapeToolThreshold * shapeToolThreshold)
+            Vector shapeToolDelta = GetShapePointerPoint(e) - _shapeToolEditingPointerStart;
+            if (IsBeyondShapeDragThreshold(shapeToolDelta))
             {
                 PainterShapeAnchor anchor = shapeToolPath.Anchors[_shapeToolEditingAnchorIndex];
                 // Handles are set mirrored around the anchor. For an anchor at (10,10) and a delta
@@ -416,7 +401,7 @@
             return false;
         }
 
-        Point point = ClampShapePoint(CanvasToShapePoint(e.GetPosition(ShapeCanvas)));
+        Point point = GetShapePointerPoint(e);
 
         if (_isShapeClosingPointerDown)
         {
@@ -424,8 +409,7 @@
             // handle, which is the handle of the segment that will close the path.
             PainterShapeAnchor closingAnchor = _draftShapePath.Anchors[0];
             Vector closingDelta = point - _shapeClosingPointerStart;
-            double closingThreshold = 2d / Math.Max(EffectiveViewScale, 0.001d);
-            if (closingDelta.LengthSquared >= closingThreshold * closingThreshold)
+            if (IsBeyondShapeDragThreshold(closingDelta))
             {
                 closingAnchor.InControl = closingAnchor.Point + closingDelta;
                 _draftShapePath.InvalidateGeometry();
@@ -438,9 +422,9 @@
 
         // Shift only constrains the hover preview here. While the button is down the point drives
         // handles, not a new anchor, so no snapping is applied.
-        if (!_isShapePointerDown && (Keyboard.Modifiers & ModifierKeys.Shift) != 0 && _draftShapePath.Anchors.Count > 0)
-        {
-            point = ConstrainHorizontalOrVertical(point, _draftShapePath.Anchors[^1].Point);
+        if (!_isShapePointerDown)
+        {
+            point = ConstrainToPreviousDraftAnchor(point);
         }
 
         _shapeHoverPoint = point;
@@ -452,8 +436,7 @@
         {
             PainterShapeAnchor anchor = _draftShapePath.Anchors[_selectedShapeAnchorIndex];
             Vector delta = point - anchor.Point;
-            double threshold = 2d / Math.Max(EffectiveViewScale, 0.001d);
-            if (delta.LengthSquared >= threshold * threshold)
+            if (IsBeyondShapeDragThreshold(delta))
             {
                 _shapeAnchorWasDragged = true;
                 // OutControl follows the pointer and InControl is mirrored. For an anchor at
@@ -619,14 +602,7 @@
         mask.MarkGeometryChanged(draft);
         _selectedShapePathId = draft.Id;
         _selectedShapeAnchorIndex = 0;
-        _draftShapePath = null;
-        _shapeHoverPoint = null;
-        _shapeHoverPreviewVisual = null;
-        _shapeHoverPreviewFigure = null;
-        _shapeHoverPreviewSegment = null;
-        _isShapePointerDown = false;
-        _isShapeClosingPointerDown = false;
-        _shapeAnchorWasDragged = false;
+        ClearDraftShapeState();
         // The commit runs after the draft fields are reset, so the draft no longer counts as
         // pending while the mask is committed and the visuals are refreshed.
         CommitShapeGeometry(identity, mask);
@@ -671,29 +647,91 @@
         }
 
         ClearShapeToolPointEditState();
+        ClearDraftShapeState();
+        _shapeGeometryBefore = null;
+        // The null-conditional allows cancelling when ShapeCanvas is not available.
+        ShapeCanvas?.ReleaseMouseCapture();
+        RefreshShapeEditorVisuals();
+    }
+
+    /// <summary>
+    /// Resets only the point edit fields. The index -1 is the value that UpdateShape's range check
+    /// rejects.
+    /// </summary>
+    private void ClearShapeToolPointEditState()
+    {
+        _shapeToolEditingPathId = null;
+        _shapeToolEditingAnchorIndex = -1;
+        _shapeToolEditingAnchorStart = null;
+        _shapeToolEditingWasDragged = false;
+    }
+
+    /// <summary>
+    /// Resets the draft path, its hover preview and the draft press flags. The geometry snapshot
+    /// is left alone, because closing still commits against it.
+    /// </summary>
+    private void ClearDraftShapeState()
+    {
         _draftShapePath = null;
         _shapeHoverPoint = null;
         _shapeHoverPreviewVisual = null;
         _shapeHoverPreviewFigure = null;
         _shapeHoverPreviewSegment = null;
-        _shapeGeometryBefore = null;
         _isShapePointerDown = false;
         _isShapeClosingPointerDown = false;
         _shapeAnchorWasDragged = false;
-        // The null-conditional allows cancelling when ShapeCanvas is not available.
-        ShapeCanvas?.ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Converts a fixed screen distance to shape units at the current view scale. A zero scale is
+    /// treated as 0.001 so the division stays finite.
+    /// </summary>
+    private double ScreenPixelsToShapeUnits(double pixels)
+    {
+        return pixels / Math.Max(EffectiveViewScale, 0.001d);
+    }
+
+    /// <summary>
+    /// Returns the pointer position in shape space, clamped to the shape bounds.
+    /// </summary>
+    private Point GetShapePointerPoint(MouseEventArgs e)
+    {
+        return ClampShapePoint(CanvasToShapePoint(e.GetPosition(ShapeCanvas)));
+    }
+
+    /// <summary>
+    /// True when the delta reaches the 2 screen pixel drag threshold, so a plain click stays a
+    /// click.
+    /// </summary>
+    private bool IsBeyondShapeDragThreshold(Vector delta)
+    {
+        double threshold = ScreenPixelsToShapeUnits(2d);
+        return delta.LengthSquared >= threshold * threshold;
+    }
+
+    /// <summary>
+    /// With Shift held and at least one draft anchor, snaps the point to the horizontal or
+    /// vertical line through the last draft anchor. Otherwise returns the point unchanged.
+    /// </summary>
+    private Point ConstrainToPreviousDraftAnchor(Point point)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && _draftShapePath is { Anchors.Count: > 0 })
+        {
+            return ConstrainHorizontalOrVertical(point, _draftShapePath.Anchors[^1].Point);
+        }
+
+        return point;
+    }
+
+    /// <summary>
+    /// Starts tracking a press that lasts until release. Capture keeps move and release events on
+    /// the canvas even when the pointer leaves it during the drag.
+    /// </summary>
+    private bool CaptureShapePointerPress(MouseButtonEventArgs e)
+    {
+        ShapeCanvas.CaptureMouse();
+        e.Handled = true;
         RefreshShapeEditorVisuals();
-    }
-
-    /// <summary>
-    /// Resets only the point edit fields. The index -1 is the value that UpdateShape's range check
-    /// rejects.
-    /// </summary>
-    private void ClearShapeToolPointEditState()
-    {
-        _shapeToolEditingPathId = null;
-        _shapeToolEditingAnchorIndex = -1;
-        _shapeToolEditingAnchorStart = null;
-        _shapeToolEditingWasDragged = false;
+        return true;
     }
 }
